The night bonus share is fixed at 25% separately in the forecast and realized calculations and in their minimum-wage floors. A later calculation version that needs another share must copy both methods whole. Let a derived version set the share once, keeping today's 25% results as the default.

The 25% night share is written as a bare 0.25M four times: in the forecast cap, in the forecast floor, in the realized amount and in the realized floor. Nothing ties these together. A subclass that needs another share has to override both SporNoaptePrevizionat and SporNoapteRealizat and carry over their rounding, the Math.Max floors and the scaling by CoeficientNormare. Missing one literal leaves a floor computed at a different share from the amount it protects. ComputeSalaryNedidacticTORVAVIK_2_05 already derives from this class, so the extension point has a natural user.

I want one protected virtual property that returns 0.25M, read in all four places. A constant would remove the repetition, but a subclass could not change it. A constructor parameter would push the choice onto ComputeSalary_2_04_02, which constructs this class with only the parameter row, although the share belongs to the rule version. A getter without state also keeps the constructor signature as it is.

With the default nothing moves, because the value, the order of operations and the rounding all stay the same. A rounded base of 2001 still gives 500.25, stored as 500, before the floor applies. If a subclass returns 0.30M, the same base gives 600.30, stored as 600. For a base of 1000, coefficient 0.5, 40 night hours and 20 working days, the realized amount is 125 today and by default, and 150 at 0.30M. The floors follow the share too: with a minimum wage of 1050 and coefficient 0.5, the forecast floor is 131 at 25% and 158 at 30%.

The comments that state 25% as a fixed rule need to refer to the share instead. A test should pin the default figures above, then use a small subclass with another share and check both methods, including a low base where the floor wins. Whether the 2_05 class overrides either method with its own literal still has to be checked; if it does, those overrides simply keep their own figure.

@@ -14,6 +14,14 @@
 
     public class ComputeSalaryNedidacticTORVAVIK_2_04_02 : ComputeSalaryNedidacticTORVAVIK_2_04_01
     {
+        /// <summary>
+        /// Share of the salary paid as SporNoapte, 0.25 for 25%. It applies to the forecast and
+        /// realized amounts and to their minimum-wage floors; derived versions may override it.
+        /// </summary>
+        protected virtual decimal CotaSporNoapte
+        {
+            get { return 0.25M; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidacticTORVAVIK_2_04_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
@@ -39,14 +47,14 @@
             // A null HasSporNoaptePrevizionat counts as false and zeroes SporNoapte2010.
             if (sp.HasSporNoaptePrevizionat.GetValueOrDefault())
             {
-                // The forecast cap is 25% of the rounded base, then rounded again: a base of 2001
-                // gives 500.25, stored as 500.
+                // The forecast cap is CotaSporNoapte of the rounded base, then rounded again: at
+                // 25% a base of 2001 gives 500.25, stored as 500.
                 sp.MaxNoaptePrevizionat = sp.SalBazaOUG83;
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * 0.25M;
+                sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * CotaSporNoapte;
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                // The cap never falls below 25% of the coefficient-scaled minimum wage.
-                decimal sporMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25M, MidpointRounding.AwayFromZero);
+                // The cap never falls below the same share of the coefficient-scaled minimum wage.
+                decimal sporMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * CotaSporNoapte, MidpointRounding.AwayFromZero);
                 sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, sporMinim);
                 // MaxNoaptePrevizionat is always stored, but it reaches SporNoapte2010 only when
                 // UpdateSporNoaptePrevizionat is true; otherwise SporNoapte2010 keeps its value.
@@ -86,14 +94,14 @@
                     sp.SporNoapte = 0M;
                     return;
                 }
-                // Scales the base back to a full-norm salary, then pays 25% of its hourly value
-                // (ZileLucratoareInLuna × 8 hours) per night hour. Base 1000, coefficient 0.5, 40
-                // night hours and 20 days give 0.25 × 2000 × 40 / 160 = 125.
+                // Scales the base back to a full-norm salary, then pays CotaSporNoapte of its hourly
+                // value (ZileLucratoareInLuna × 8 hours) per night hour. At 25%, base 1000,
+                // coefficient 0.5, 40 night hours and 20 days give 0.25 × 2000 × 40 / 160 = 125.
                 decimal salariuNormaIntreaga = Math.Round(sp.SalBazaOUG83.Value / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
-                sp.SporNoapte = 0.25M * salariuNormaIntreaga * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8);
+                sp.SporNoapte = CotaSporNoapte * salariuNormaIntreaga * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8);
                 sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
                 // This floor uses the coefficient-scaled minimum wage, not the full-norm salary.
-                decimal sporMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25M * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
+                decimal sporMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * CotaSporNoapte * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
                 sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sporMinim);
                 return;
             }
